The private-section methods on the background-publish "about to begin" arguments do nothing. WritePrivateSection silently discards whatever it is given, and ReadPrivateSection always returns null. An application that follows the documented pattern gets no data back and no error. The naming rules the comments describe are not enforced either: no XML tokens, and the QUAVIREL prefix is reserved.

Sections written through this object should be kept and readable from it. Reading a section that was never written should give an empty set instead of null. Invalid or reserved names should be rejected with argument exceptions.

Right now ReadPrivateSection(string) is a single `return null;` and WritePrivateSection(string, IDictionaryEnumerator) is a single `return;`. The summaries above them promise more. They describe reading and writing a private section of the job's data, say the section name "Cannot contain XML tokens", and say sections prefixed with QUAVIREL are not for application code. None of that happens. A caller who writes a section named "MyAppSettings" with two entries and then reads "MyAppSettings" gets null. The most likely result is a NullReferenceException at the caller's first MoveNext, far from where the data was actually lost.

The class stores three things: the DsdData, the background flag and a raw job-info pointer. None of them gives me a managed place to keep section contents. GetImpObj only casts the pointer, and its comment warns that the parameterless constructor leaves the pointer zero. Going through the native job info is therefore not an option for every instance. A reliable implementation has to keep the sections itself.

I will add one private Hashtable field, m_privateSections, mapping section name to a Hashtable of that section's entries. I initialise it with a field initializer rather than in the constructors. Both constructors then get it automatically: the parameterless one used when there is no native pointer, and the one taking dsddata, publishBeforeJobInfo and the background flag. Neither constructor body needs to change. System.Collections is already imported, so Hashtable and IDictionaryEnumerator need no new using directive.

Name validation goes in a private static helper, ValidateSectionName, shared by both methods so the rules cannot drift apart.
- A null name throws ArgumentNullException("sectionName").
- An empty name throws ArgumentException.
- A name containing any of '<', '>', '&', '"' or '\'' throws ArgumentException. That is my reading of "XML tokens": the characters that would break a name used as element or attribute text.
- A name starting with QUAVIREL throws ArgumentException.

The prefix check uses StringComparison.OrdinalIgnoreCase so that "quavirel_x" cannot slip past the reservation. The prefix lives in a private const, and the token characters live in a static readonly char array so it is not rebuilt on every call.

I apply the reserved-prefix rule to reads as well as writes. The existing comment says such sections "should not be read or written by application code". Because this object only holds what was written through it, a QUAVIREL section could never legitimately be found here anyway. Rejecting it on read turns a silent empty result into a clear signal that the caller broke the documented rule.

On write, after validation, a null data argument throws ArgumentNullException("data"). Otherwise I drain the enumerator with MoveNext into a new Hashtable, copying Key and Value, and only then store the new table under the section name. Building the copy first means an enumerator that throws partway leaves any earlier contents of that section untouched. I deliberately do not call Reset on the incoming enumerator. Many IDictionaryEnumerator implementations reject it, and a caller who has already advanced the enumerator presumably means to write only the remainder. Duplicate keys from a custom enumerator resolve to the last value. A null key makes Hashtable throw, which is acceptable because dictionaries do not produce null keys. Writing a section that already exists replaces it entirely rather than merging, which matches "write a section" in the doc comment.

On read, after validation, a missing section returns the enumerator of a fresh empty Hashtable rather than null. Callers can then loop with MoveNext without a null check. Callers that test for null today still work, because they simply never see null. A present section returns the enumerator of a shallow Clone of the stored table. The caller's enumerator is then immune to a later WritePrivateSection on the same section, and a caller cannot mutate stored state through it; IDictionaryEnumerator offers no setters anyway. Values are shared, not deep-copied. That matches what Hashtable does elsewhere and keeps the cost proportional to the entry count.

I considered keying the storage by the DsdData instance in a static table, so that sections would follow the data object from one event to the next. Nothing in the file tells me how long DsdData instances live or whether they are reused between jobs. A static table would also risk keeping them alive. Per-instance storage is honest about what this object can guarantee, so I also fix the summaries. They now say the methods work on sections written through this object, instead of implying a direct read from and write to the file. I add exception documentation and describe the empty result for a missing section.

Four examples compare today's behaviour with the new behaviour.
- Writing "Layout" with entries {"Version" → 2, "Mode" → "fast"} and then reading "Layout" today yields null. Afterwards it yields an enumerator over exactly those two pairs.
- Reading "Unknown" without writing it today yields null. Afterwards it yields an enumerator whose first MoveNext returns false.
- Writing "QUAVIREL_Cache" today is silently ignored. Afterwards it throws ArgumentException naming sectionName.
- Writing "a<b" also throws ArgumentException, while "a.b" and "a b" are accepted.

A test should pin down several things:
- The round trip of a written section, including that a second write replaces rather than merges.
- The empty, non-null result for an unknown section.
- ArgumentNullException for a null name and for null data.
- ArgumentException for an empty name, for each of the five token characters, and for the reserved prefix in both upper and lower case, on both read and write.
- An enumerator obtained before a rewrite still yields the old entries.
- Both the parameterless constructor and the pointer-taking constructor support the feature, since neither touches the native pointer for it.

JobWillPublishInBackground, DsdData, GetImpObj and both constructor signatures stay as they are, so anything constructing or reading these arguments behaves the same. The only caller-visible differences are in the two private-section methods: data is now retained, a missing section gives an empty set instead of null, and invalid or reserved names throw.

@@ -18,6 +18,10 @@
 		private DsdData m_dsddata;
 		private bool m_jobwillpublishinbackground;
 		private IntPtr m_pPublishBeforeJobInfo;
+		private Hashtable m_privateSections = new Hashtable();
+
+		private const string ReservedSectionPrefix = "QUAVIREL";
+		private static readonly char[] s_xmlTokenChars = new char[] { '<', '>', '&', '"', '\'' };
 
 		/// <summary>
 		/// Only valid when the instance was built with a real job-info pointer; the parameterless
@@ -54,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Provides the ability to read a private section within the job's data file (that is, .DSD file)
-		/// Data file sections prefixed with QUAVIREL are used by QUAVIREL and should not be read or written by application code
+		/// Provides the ability to read a private section of the job's data (that is, .DSD file data)
+		/// that was previously written through <see cref="WritePrivateSection"/> on this object.
+		/// Data file sections prefixed with QUAVIREL are used by QUAVIREL and cannot be read or written by application code
 		/// The format of the Data file is subject to change and existing Data files may not be compatible with future releases.
 		/// An application should create its own section and include version information to guard against data format changes.
 		/// </summary>
@@ -63,16 +68,24 @@
 		/// The name of the section to read
 		/// </param>
 		/// <returns>
-		/// a variable-length data set containing the data stored in the section
+		/// a variable-length data set containing the data stored in the section, or an empty data set
+		/// if no section with that name has been written
 		/// </returns>
+		/// <exception cref="ArgumentNullException">sectionName is null.</exception>
+		/// <exception cref="ArgumentException">sectionName is empty, contains XML tokens or uses the reserved QUAVIREL prefix.</exception>
 		public IDictionaryEnumerator ReadPrivateSection(string sectionName)
 		{
-			return null;
+			ValidateSectionName(sectionName);
+			Hashtable section = (Hashtable)m_privateSections[sectionName];
+			if (section == null)
+				return new Hashtable().GetEnumerator();
+			return ((Hashtable)section.Clone()).GetEnumerator();
 		}
 
 		/// <summary>
-		/// Provides the ability to write a private section within the job's data file (that is, .DSD file)
-		/// Data file sections prefixed with QUAVIREL are used by QUAVIREL and should not be read or written by application code
+		/// Provides the ability to write a private section of the job's data (that is, .DSD file data).
+		/// Writing a section that already exists replaces its previous contents.
+		/// Data file sections prefixed with QUAVIREL are used by QUAVIREL and cannot be read or written by application code
 		/// The format of the Data file is subject to change and existing Data files may not be compatible with future releases.
 		/// An application should create its own section and include version information to guard against data format changes.
 		/// </summary>
@@ -80,11 +93,35 @@
 		/// The name of the section to write.  Cannot contain XML tokens in the section name
 		/// </param>
 		/// <param name="data">
-		/// A variable length data set that will be stored in the section
+		/// A variable length data set that will be stored in the section. It is read from its current position to the end.
 		/// </param>
+		/// <exception cref="ArgumentNullException">sectionName or data is null.</exception>
+		/// <exception cref="ArgumentException">sectionName is empty, contains XML tokens or uses the reserved QUAVIREL prefix.</exception>
 		public void WritePrivateSection(string sectionName, IDictionaryEnumerator data)
 		{
-			return;
+			ValidateSectionName(sectionName);
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			Hashtable section = new Hashtable();
+			while (data.MoveNext())
+				section[data.Key] = data.Value;
+			m_privateSections[sectionName] = section;
+		}
+
+		/// <summary>
+		/// Enforces the documented section-name rules shared by reading and writing.
+		/// </summary>
+		private static void ValidateSectionName(string sectionName)
+		{
+			if (sectionName == null)
+				throw new ArgumentNullException("sectionName");
+			if (sectionName.Length == 0)
+				throw new ArgumentException("Section name cannot be empty.", "sectionName");
+			if (sectionName.IndexOfAny(s_xmlTokenChars) >= 0)
+				throw new ArgumentException("Section name cannot contain XML tokens.", "sectionName");
+			if (sectionName.StartsWith(ReservedSectionPrefix, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Sections prefixed with " + ReservedSectionPrefix + " are reserved.", "sectionName");
 		}
 
 
